When a stock row cannot be turned into a record, the shelf register fails with an exception that at best gives a column position. Nothing says which listing was being read, which row was at fault or what it held, so one bad batch among many has to be hunted for by hand in the database.

Please leave a diagnostic trace for such a failure that identifies the listing, the row and its column values, with missing values distinguishable from blank ones. Callers must still receive the same exception, and successful reads must return what they return today without extra output.

Both public methods turn rows into records inside their read loops, calling typed getters by ordinal straight in the record constructors. ReadShelvesAsync reads a string, two 32-bit integers and a 64-bit integer. ReadBatchesAsync casts column 0 to a byte array, decodes it, and then reads three strings, a 64-bit integer and a last string. None of these values is tested for null, and nothing around the mapping records what was being read when it fails.

That matters because the getters are strict in ways that say little. GetString on a NULL column throws an InvalidOperationException that mentions the ordinal but not the row. The cast on column 0 is worse: if the stored id is NULL or text, the InvalidCastException names two types and not even a column. Whether the schema lets such values in still has to be checked, but this reader is where they would surface, and it holds the whole offending row at that moment and then drops it.

Take a shelf listing whose second row has a NULL location code, with 3 batches, 2 items and 40 units. Today the first row is mapped, GetString(0) throws on the second, and the caller learns that ordinal 0 was null. With the new lines the same exception still arrives, but an error trace comes first: ReadShelvesAsync could not map row 2, with the location column shown as NULL and the other three as 3, 2 and 40, followed by the exception's message. For a batch row whose fourth column is NULL, the trace also carries the id as a hex blob literal, which can be pasted into a query to find that batch.

I route each row through a small generic MapRow that takes the reader, the method name, the row number and a delegate building the record. The constructor arguments stay as they are in both loops, and the failure handling lives in one place. Wrapping each loop body in its own try block would work too, but it would repeat the same handling twice. Tolerating nulls by substituting a blank is not an option: it would change results and merge a missing location with a deliberately blank one.

The trace is written from an exception filter that always returns false. The exception is therefore never actually caught here and goes on to the caller with its type and message intact. The other benefit is that an error raised while a filter runs is discarded by the runtime, so a trace listener that fails, for instance on a full disk, cannot replace the error that really matters. A plain catch with a rethrow would not give me that.

For output I use the platform's static Trace class. The reader is registered as a singleton by its type and takes no logger, so this leaves construction alone, and whatever listeners the host attaches to Trace receive the message. A private trace source would be harder for the host to hook into. The message does contain stock data such as location codes and batch details, which is the point of it, but it is written only when a row fails.

The value formatting has a few cases to get right. NULL is printed bare while text is quoted, so an empty location appears as a pair of quotes and cannot be mistaken for a missing one; that distinction counts here because a blank code is a legitimate value. Bytes become hex, and numbers are printed as they are. The row number is the count of records already collected plus one, so the first row is row 1. The reader has not advanced when the filter runs, so reading the columns again sees the same row. Failures of ReadAsync itself, cancellation included, happen outside the mapping and are not traced as bad rows.

A test should attach a listener, feed each method a row with a NULL in a string column, and check that the original exception type escapes and that one message names the method, the right row number and the NULL column. A second should use a listener that throws and still expect the original exception. A third should read good rows, including one with a blank location, and expect the same records and no trace. The cost for good rows is a delegate call each, which is negligible beside the database read.

@@ -4,7 +4,12 @@
  * connection. It then binds the branch id as a big-endian GUID blob, runs its fixed query and maps
  * every row into a record. A location code returned by ReadShelvesAsync can be passed to
  * ReadBatchesAsync, since both read the same location_code column.
+ * A row that cannot be mapped is written to the trace listeners before its exception reaches the
+ * caller.
  */
+using System.Data.Common;
+using System.Diagnostics;
+
 namespace AlsaNor.Data.Inventory;
 
 public sealed class ShelfRegisterReader
@@ -72,11 +77,11 @@
         var rows = new List<ShelfRow>();
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
-            rows.Add(new ShelfRow(
+            rows.Add(MapRow(reader, nameof(ReadShelvesAsync), rows.Count + 1, () => new ShelfRow(
                 reader.GetString(0),
                 reader.GetInt32(1),
                 reader.GetInt32(2),
-                reader.GetInt64(3)));
+                reader.GetInt64(3))));
         }
 
         return rows;
@@ -106,15 +111,54 @@
         {
             // Column 0 is a blob; it is read as byte[] and decoded with the same big-endian helper
             // used to bind the parameter.
-            rows.Add(new ShelfBatchRow(
+            rows.Add(MapRow(reader, nameof(ReadBatchesAsync), rows.Count + 1, () => new ShelfBatchRow(
                 Core.Ids.GuidBigEndian.FromBytes((byte[])reader.GetValue(0)),
                 reader.GetString(1),
                 reader.GetString(2),
                 reader.GetString(3),
                 reader.GetInt64(4),
-                reader.GetString(5)));
+                reader.GetString(5))));
         }
 
         return rows;
     }
+
+    /// <summary>
+    /// Builds one record from the current row. If that throws, the row is traced and the same
+    /// exception goes on to the caller. The filter never matches, and an error raised inside a
+    /// filter is discarded, so a failing listener cannot hide the original exception.
+    /// </summary>
+    private static TRow MapRow<TRow>(DbDataReader reader, string operation, int rowNumber, Func<TRow> map)
+    {
+        try
+        {
+            return map();
+        }
+        catch (Exception exception) when (TraceUnmappedRow(reader, operation, rowNumber, exception))
+        {
+            throw;
+        }
+    }
+
+    private static bool TraceUnmappedRow(DbDataReader reader, string operation, int rowNumber, Exception exception)
+    {
+        var columns = new string[reader.FieldCount];
+        for (var i = 0; i < columns.Length; i++)
+        {
+            // Text is quoted so that a blank value cannot be taken for a missing one.
+            var value = reader.GetValue(i) switch
+            {
+                DBNull => "NULL",
+                byte[] bytes => $"x'{Convert.ToHexString(bytes)}'",
+                string text => $"'{text}'",
+                var other => $"{other}",
+            };
+            columns[i] = $"{reader.GetName(i)}={value}";
+        }
+
+        var row = string.Join(", ", columns);
+        Trace.TraceError(
+            $"{nameof(ShelfRegisterReader)}.{operation} could not map row {rowNumber} ({row}): {exception.Message}");
+        return false;
+    }
 }
